A fixed storage index of 1000 does not survive changing the index source. Index accepts 1000 for a Static source, but switching to Local and back silently turns it into 1, so the script would read a different stored string. Loading has the opposite gap: a saved node with a Static source keeps whatever number it holds, even 0 or 5000, which the property itself refuses. The allowed range should be the same everywhere: 1000 is kept on the switch, and an out-of-range Static index becomes 1 on load. Local indexes stay unrestricted, and the property keeps refusing the same values.

The range of a fixed index is written down twice in this class, and the two versions disagree. The Index setter throws for a value of 0 or less and for a value above 1000, so 1000 itself is legal. The IndexSource setter, on a switch to Static, replaces the index when it is 0 or less, or 1000 or more. The value 1000 therefore sits on both sides of the line: one property takes it, the other treats it as leftover rubbish from Local use.

A concrete run shows the damage. I start with a Static source and set Index to 1000; the check is value > 1000, so it is stored. I switch IndexSource to Local, which leaves the index alone, then back to Static. Now m_index >= 1000 is true, and the index becomes 1. No exception is raised and nothing tells the user. The statement built from the node would then read slot 1 instead of slot 1000, which is a nasty thing to discover in a running script.

Which of the two limits is right? The Index setter is the better witness. Its error text is formatted with the number 1000 as the upper limit, and it compares with a strict greater-than, so the two agree that 1000 is included. Tightening the setter to refuse 1000 would make the limits match too, but it would reject a value that people can enter today and that saved scripts may already contain. So the switch has to move, not the property.

The third way an index arrives is the serialization constructor, and there no range applies at all. It reads m_indexSource and m_index and falls back to defaults only when reading throws. A stored Static source with index 0 or 5000 reads perfectly well, so the node ends up in a state that the Index setter would never permit. The setters normally prevent saving such a pair, so this probably needs a file that was altered or written by something else, but the class should not depend on that.

That state also has consequences beyond an odd number in the designer. Any code that copies the index through the property under a Static source hits the setter's exception, and copying a node probably does exactly that. Switching the source to Static again does not help either, because the present repair runs only when the source was something other than Static beforehand. A bad loaded value therefore stays until someone types a new one or switches the source to Local and back.

The smallest fix would be to turn >= into > in the IndexSource setter. It cures the visible symptom but leaves the limit spelled out in separate places, which is how the mismatch came about. I prefer to name the lowest and highest fixed index once, as MIN_INDEX and MAX_INDEX beside DEFAULT_INDEX, and let the switch, the load and the property all use them. The property still needs its two separate comparisons, because it reports a different message for each end.

The replacement itself goes into one private method, RepairStaticIndex. It acts only when the source is Static and the index is outside the range, and then falls back to DEFAULT_INDEX. The IndexSource setter assigns the new source first and calls it afterwards, so the method sees the source that is about to apply. The order matters: called before the assignment, it would still see Local and do nothing. The constructor calls it right after both values have been read.

For loading I also weigh assigning through the properties instead of the fields. The Index setter would throw for 0, the catch-all would swallow that, and LoadDefaults would produce a Static source with index 1, the same outcome. But it uses an exception for an expected case, and it calls SetDirty while the object is still being constructed, which is probably wrong for a document that has just been opened. Working on the fields avoids both, so a load that repairs an index does not mark anything as changed.

Replacing a bad loaded index with 1 changes what such a node yields, and that deserves a moment's thought. Refusing to load would be harsher than anything the constructor does now, since it already answers missing or mistyped values with defaults. Keeping the number would preserve a setting that the designer itself calls invalid. Falling back to 1 follows the existing habit. The names and types of the stored values are untouched, so saved data still reads as before.

With the new lines, the earlier sequence ends differently: 1000 under Static, then Local, then Static again gives 1000. An index of 1001 entered under Local still becomes 1 on the switch, as do 0 and negative numbers, so the cleanup keeps its purpose. On load, Static with 0 or 5000 gives 1 and Static with 1000 stays 1000. Local with 0 or 5000 stays as it is, because the range has no meaning for that source.

Assigning Static to a node that is already Static now runs the check as well, where it was skipped before. That makes no difference to results: the Index setter guards one way in and the load repairs the other, so a Static node always holds a legal index by then. SetDirty is still called once per assignment. The toolbox registers this node by its type, and neither the public members nor the constructors change shape, so that registration is unaffected.

A test should pin the edges rather than the middle. For the switch from Local to Static, I want 1, 999 and 1000 kept, and 0, -5 and 1001 turned into 1. For the property under Static, 1 and 1000 are accepted while 0 and 1001 throw ArgumentOutOfRangeException. For loading, a SerializationInfo with a Static source and 0, 1000 and 5000 should give 1, 1000 and 1, and one with a Local source and 0 should keep 0. The comments that describe the old limit need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the script statement that reads a stored string into s1, taking the storage index either
- * from a fixed number or from the local i1. The index settings are edited as designer properties,
- * saved and restored through ISerializable, and copied by Clone. Emit turns them into one
+ * from a fixed number or from the local i1. A fixed number lies between 1 and 1000, both included:
+ * the Index property refuses any other, while a load or a switch back to a fixed number replaces
+ * it with 1. The index settings are edited as designer properties, saved and restored through
+ * ISerializable, and copied by Clone. Emit turns them into one
  * statement and then appends the output of the node in TrueNode, so a chain of nodes renders as
  * consecutive statements.
  */
@@ -15,10 +17,20 @@
 	[Serializable]
 	public class ReadStringCommandNode:DataOutputCommandNode, ISerializable {
 		/// <summary>
-		/// Fallback index for new nodes, for failed loads, and for switching back to a fixed index
-		/// when the kept value is out of range.
+		/// Fallback index for new nodes, for failed loads, and for a fixed index that turns out to
+		/// be out of range after a load or after switching back from a Local source.
 		/// </summary>
 		private const int DEFAULT_INDEX = 1;
+
+		/// <summary>
+		/// Lowest index allowed while the source is Static.
+		/// </summary>
+		private const int MIN_INDEX = 1;
+
+		/// <summary>
+		/// Highest index allowed while the source is Static. The limit itself is a valid index.
+		/// </summary>
+		private const int MAX_INDEX = 1000;
 
 		private StorageIndexSource m_indexSource;
 		private int m_index;
@@ -36,10 +48,34 @@
 			{
                 m_indexSource = (StorageIndexSource)info.GetValue("m_indexSource", typeof(StorageIndexSource));
 				m_index = info.GetInt32("m_index");
+				// Both values can be readable and still not fit together, such as a Static source
+				// with index 0. The source is kept then, and only the index is replaced.
+				RepairStaticIndex();
 			}
 			catch (Exception)
 			{
 				LoadDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number may serve as a fixed index. Both limits are included.
+		/// </summary>
+		private static bool IsStaticIndexInRange(int index)
+		{
+			return index >= MIN_INDEX && index <= MAX_INDEX;
+		}
+
+		/// <summary>
+		/// Replaces an index that is not allowed for a Static source with the default. With any
+		/// other source the index is left alone. Works on the fields and does not call SetDirty,
+		/// so that it can also be used while loading.
+		/// </summary>
+		private void RepairStaticIndex()
+		{
+			if (m_indexSource == StorageIndexSource.Static && !IsStaticIndexInRange(m_index))
+			{
+				m_index = DEFAULT_INDEX;
 			}
 		}
 
@@ -122,16 +158,11 @@
             get { return m_indexSource; }
             set
             {
-                // The index is repaired only on a switch to Static: a value of 0 or less, or 1000
-                // or more, left over from Local use becomes 1.
-                if (value == StorageIndexSource.Static && m_indexSource != StorageIndexSource.Static)
-                {
-                    if (m_index <= 0 || m_index >= 1000)
-                    {
-                        m_index = DEFAULT_INDEX;
-                    }
-                }
                 m_indexSource = value;
+                // The new source must be in place first. On a switch to Static, a value left over
+                // from Local use that the Index property would refuse becomes 1; any value it
+                // would accept, 1000 included, is kept.
+                RepairStaticIndex();
                 SetDirty();
             }
         }
@@ -144,16 +175,17 @@
 			set
 			{
 				// Bounds apply only while the source is Static; with Local any integer is stored,
-				// because Emit then writes i1.
+				// because Emit then writes i1. Each end of the range has its own message, so the
+				// two limits are checked one by one.
 				if (m_indexSource == StorageIndexSource.Static)
 				{
-					if (value <= 0)
+					if (value < MIN_INDEX)
 					{
 						throw new ArgumentOutOfRangeException(GarriVan.Properties.Resources.PropertyError_IndexSourceStatic);
 					}
-					if (value > 1000)
+					if (value > MAX_INDEX)
 					{
-						throw new ArgumentOutOfRangeException(string.Format(GarriVan.Properties.Resources.PropertyError_IndexSourceStaticHigh, 1000));
+						throw new ArgumentOutOfRangeException(string.Format(GarriVan.Properties.Resources.PropertyError_IndexSourceStaticHigh, MAX_INDEX));
 					}
 				}
 				m_index = value;
